The estimating tests check the generated items and the price analysis for one fixed set of inputs only. They should also prove that quantities, totals and prices follow when a stretch, an analysis item or a percentage is added or changed later, since estimates are revised constantly.

Both tests stop at the first set of figures. The generation test ends with two VoceComputo objects, an automatic quantity of 50 and an Importo of 8000. The analysis test ends with Costi 1000, Prezzo 1265 and IncidenzaManodopera 30. Nothing after those assertions alters an input, so an implementation that kept its first result would still satisfy them. An estimator revises the job after seeing a first total, and that is where a stale figure does harm.

I continue each scenario from its final state instead of writing separate tests. The earlier figures have then already been read, so a value stored at the first reading would show up. A fresh test with different starting numbers would only repeat the same arithmetic and miss this.

For the generated items I add one stretch with Vscavo 25 and run "Genera voci" again. The automatic quantity must go from 50 to 75 and Importo from 8000 to 10000, while the VoceComputo count stays at 2. I also expect exactly three RigoComputo objects: two rows left over from an earlier run would make five, even if the total were right. The automatic item has to be looked up again after the run, because the object held in voce may no longer be the current one.

For the analysis, 5 more units at 100 bring Costi to 1500. With overheads at 15 % and profit at 10 %, Prezzo becomes 1897.5, and the labour share falls from 30 to 20 because the labour cost stays at 300. Changing SpeseGenerali to 20 and Utile to 5 must then give 1890 while Costi remains 1500, which separates the percentages from the costs. The third item reuses the "Cemento" price; I assume one analysis may hold the same elementary price twice, which still has to be checked by running the test.

@@ -32,6 +32,16 @@
             Assert.Equal(2, c.getDataCount(csiConst.ot_VoceComputo));
             Assert.Equal(50, voce.Quantita, 6);
             Assert.Equal(8000, p.Importo, 6);
+            // a further stretch of 25 m3 and a new run: three rows, none left over from earlier runs, 75 m3;
+            // summary F.01 (50 + 75) x 80 = 10000
+            csiTrattoProfilo nuovo = Start.AddObjectOnce(c, new csiTrattoProfilo(c));
+            nuovo.Lunghezza = 10; nuovo.Vscavo = 25;
+            Start.Run(p, "Genera voci");
+            voce = (csiVoceComputo)c.getObjects(csiConst.ot_VoceComputo).Single(o => ((csiVoceComputo)o).Automatica);
+            Assert.Equal(3, c.getDataCount(c.getCsiTypeByName("RigoComputo")));
+            Assert.Equal(2, c.getDataCount(csiConst.ot_VoceComputo));
+            Assert.Equal(75, voce.Quantita, 6);
+            Assert.Equal(10000, p.Importo, 6);
         }
 
         [Fact]
@@ -83,6 +93,18 @@
             Assert.Equal(1000, ap.Costi, 6);
             Assert.Equal(1265, ap.Prezzo, 6);
             Assert.Equal(30, ap.IncidenzaManodopera, 6);
+            // 5 more units at 100: costs 1500, overheads 225, profit 172.5 -> price 1897.5; labour share 300/1500 = 20 %
+            csiVoceAnalisiPrezzo altra = Start.AddObjectOnce(c, new csiVoceAnalisiPrezzo(c));
+            altra.Articolo = "AP.1";
+            altra.PrezzoElementare = (csiPrezzoElementare)c.getObject(131, "Descrizione", "Cemento");
+            altra.Quantità = 5;
+            Assert.Equal(1500, ap.Costi, 6);
+            Assert.Equal(1897.5, ap.Prezzo, 6);
+            Assert.Equal(20, ap.IncidenzaManodopera, 6);
+            // overheads 20 % = 300, profit 5 % on 1800 = 90 -> price 1890 on the same costs
+            ap.SpeseGenerali = 20; ap.Utile = 5;
+            Assert.Equal(1500, ap.Costi, 6);
+            Assert.Equal(1890, ap.Prezzo, 6);
         }
     }
 }
